Tidy up how the service type list is built for a set of shipments. The lookup applies the same filter-and-map step twice with different conditions, and only one of the two guards against a null list, a guard that cannot help because the other still fails on null. The sorting step spells its special name out in code, walks the combined list twice and searches a list again for each item. We want each rule stated once, so the list is easier to follow and change safely. The contents, order and failure behaviour of the returned list must stay exactly as they are.

The lookup builds its answer from two subsets of the same list of service type entities. One subset holds the entities whose ApiValue appears on the given shipments, the other holds those whose ID is among the values from GetAvailableServiceTypeIds. Both end in the same mapping from AmazonSFPServiceTypeID to Description. Only the condition differs, yet the first is written inline and the second lives in GetServiceTypesFromDatabase, whose summary speaks of what is supported and says nothing about the settings filter that is its real point.

The null handling makes that split misleading. The inline version uses a null-conditional call and falls back to an empty dictionary, which suggests that a null list is tolerated. A moment later the same variable goes to GetServiceTypesFromDatabase, which calls Where on it directly, and that throws ArgumentNullException. So the fallback never leads to a returned result. Once the shared step sits in one place I can drop it, and a null list still fails with the same exception type, after GetAvailableServiceTypeIds has been asked, as today. Making null mean an empty list would be a change of behaviour, and that is not what this work is for.

My approach is one private helper that takes the entities and a predicate and returns the dictionary. GetServiceDescriptions then states both conditions next to each other: available under the settings, and already used by the shipments. The call to GetAvailableServiceTypeIds moves up into that method, still after GetServiceTypes, so those two calls keep their order. The helper needs no instance state, so it can be static.

The tempting shortcut is a single filter that joins both conditions with an or, which would remove the union altogether. I reject it because the order would shift. The union yields available entries first and then the extra ones from the shipments, and the later OrderBy compares only the first word of the description. OrderBy is stable, so entries that share a first word keep their union order. A union of the entities themselves is also risky, since it would depend on how the entity class defines equality, which I would have to check. Keeping the union on key and value pairs avoids both questions.

A small example shows this. Say the entities arrive as 1 "Alpha Two Day", 3 "Alpha Ground" and 4 "Shipping Service Optimization Express", the settings allow 3 and 4, and a shipment uses the ApiValue of 1. The present lines give a union of 3, 4, 1 and a final order of 4, 3, 1. The new lines give the same union and the same final order. A single combined filter would hand over 1, 3, 4 and finish as 4, 1, 3, which a user would see as a reshuffled list.

The sorting step has its own repetition. It first filters for descriptions that start with "Shipping Service Optimization", then walks the sequence again and asks of every pair whether it is in that first list. What arrives is a deferred union, so it is evaluated twice. The question is really a yes or no per item, and a lookup keyed on that boolean answers it in one pass. Each group in a lookup keeps the order of its source, so the prioritised entries remain in incoming order and the rest are sorted by first word as before.

I keep the comparison itself as it is: both sides go through ToUpper and then StartsWith. Swapping in a comparison option would look neater, but it could differ under some cultures, and I do not want a tidy-up to carry that doubt. The prefix text moves to a named constant with a short comment, so the sorting code speaks of priority rather than a literal. A null description still fails at ToUpper, as it does now.

Other edges carry over. A shipment without an AmazonSFP part contributes a null to the shipment values, and that null still matches an entity whose ApiValue is null. An entity that is both available and in use appears in both dictionaries with the same key and value, so the union folds it into one. Two matching entities with the same ID still make ToDictionary throw. With no shipments the second dictionary is empty and only available types come back.

Tests should pin the order as well as the contents. The example above is the most useful case, because it catches anyone who later merges the two filters. I would add one where a prioritised entry comes only from a shipment and still lands on top, one with mixed casing in the prefix, and one where the same type is both available and selected. The public method keeps its signature, so callers need no change.

@@ -12,6 +12,11 @@
     /// </summary>
     public class AmazonSFPServiceTypeLookup : ShipmentBuilder
     {
+        /// <summary>
+        /// Service types whose description starts with this text are listed before all others
+        /// </summary>
+        private const string PriorityServiceTypePrefix = "Shipping Service Optimization";
+
         private readonly AmazonSFPShipmentType settings;
         private readonly ShippingSettingsManager2 settingsEntity;
         private readonly ISfpConnector carrierSettingsRepository;
@@ -34,15 +39,19 @@
             //Get the shipping api values of the given list of shipments and cast it to a list.
             List<string> shipmentValues = shipments.Select(s => s.AmazonSFP?.ShippingServiceID).Distinct().ToList();
 
-            //Find all Amazon service types in the database that match the api values of the given list of shipments.
-            //If the selected service type is not in the database's list of service types returned from the API, add it from the selection.
             List<AmazonSFPServiceTypeEntity> amazonSFPServiceTypeEntities = carrierSettingsRepository.GetServiceTypes();
-            Dictionary<int, string> serviceTypes = amazonSFPServiceTypeEntities?
-                .Where(s => shipmentValues.Contains(s.ApiValue))
-                .ToDictionary(s => s.AmazonSFPServiceTypeID, x => x.Description) ?? new Dictionary<int, string>();
 
-            var availableServiceTypes = GetServiceTypesFromDatabase(amazonSFPServiceTypeEntities);
-            var results = availableServiceTypes.Union(serviceTypes);
+            //Service types that are available for the current settings.
+            IEnumerable<int> validServiceTypeValues = settings.GetAvailableServiceTypeIds(settingsEntity);
+            var availableServiceTypes = GetMatchingDescriptions(amazonSFPServiceTypeEntities,
+                s => validServiceTypeValues.Contains(s.AmazonSFPServiceTypeID));
+
+            //Service types that the given shipments already use, listed even when the current settings do not offer them.
+            var selectedServiceTypes = GetMatchingDescriptions(amazonSFPServiceTypeEntities,
+                s => shipmentValues.Contains(s.ApiValue));
+
+            //Available service types come first, the sort keeps that order for names with the same first word.
+            var results = availableServiceTypes.Union(selectedServiceTypes);
 
             return SortServiceTypes(results);
         }
@@ -53,27 +62,25 @@
         /// </summary>
         private Dictionary<int, string> SortServiceTypes(IEnumerable<KeyValuePair<int, string>> serviceTypes)
         {
-            // Linq query for values starting with "Shipping Service Optimization"
-            List<KeyValuePair<int, string>> shippingServiceOptimization = serviceTypes.Where(x => x.Value.ToUpper().StartsWith(("Shipping Service Optimization").ToUpper())).ToList();
+            // Split the values into those that start with the priority prefix and all others
+            ILookup<bool, KeyValuePair<int, string>> byPriority = serviceTypes
+                .ToLookup(x => x.Value.ToUpper().StartsWith(PriorityServiceTypePrefix.ToUpper()));
 
-            // Select all the values except the values that start with "Shipping Service Optimization"
-            var otherServiceOptions = serviceTypes.Where(x => !shippingServiceOptimization.Contains(x)).OrderBy(x => x.Value.Split(' ')[0]);
-
-            // Add all the values that start with "Shipping Service Optimization" to otherServiceOptions and return
-            shippingServiceOptimization.AddRange(otherServiceOptions);
-            return shippingServiceOptimization.ToDictionary(x => x.Key, x => x.Value);
+            // Priority values keep their incoming order, the others are sorted by the first word of the name
+            return byPriority[true]
+                .Concat(byPriority[false].OrderBy(x => x.Value.Split(' ')[0]))
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
-        /// Get the service types that Amazon supports.
+        /// Get the descriptions, keyed by service type ID, of the service types that match the predicate.
         /// </summary>
-        private Dictionary<int, string> GetServiceTypesFromDatabase(List<AmazonSFPServiceTypeEntity> amazonSfpServiceTypeEntities)
+        private static Dictionary<int, string> GetMatchingDescriptions(
+            List<AmazonSFPServiceTypeEntity> serviceTypeEntities,
+            Func<AmazonSFPServiceTypeEntity, bool> predicate)
         {
-            // Service types that are available for the current settings
-            IEnumerable<int> validServiceTypeValues = settings.GetAvailableServiceTypeIds(settingsEntity);
-
-            return amazonSfpServiceTypeEntities
-                .Where(s => validServiceTypeValues.Contains(s.AmazonSFPServiceTypeID))
+            return serviceTypeEntities
+                .Where(predicate)
                 .ToDictionary(s => s.AmazonSFPServiceTypeID, x => x.Description);
         }
     }
